When the FDT container lacks an optional interface, opening a screen in an embedded window or showing a screen message fails with a bare null reference that says nothing about the cause. Closing an HMI is worse: the failure happens on a background thread and can take the whole process down, and so can any exception the container throws while closing. An unknown external service id is silently answered with null. Unsupported open requests and unknown services should give an error naming the cause. CloseHMI must keep returning false, never bring the process down, and leave a trace when the container's close fails.

The container passed to this class may or may not implement the optional FDT interfaces. The comments on the fields say so plainly: `fdtActiveX` comes from an "as" cast and is null when the container lacks IFdtActiveX, and `fdtDialog` is null when it lacks IFdtDialog. The same comments admit that `OpenScreenEmbeddedDlg`, `CloseHMIAsync` and `OpenScreenMessageDlg` use those fields without a check. So a missing capability, which is a legitimate property of a host, turns up as a programming error at the point of use.

For the two open requests the symptom is a NullReferenceException. In `OpenScreenEmbeddedDlg` the arguments are first converted, then `this.fdtActiveX.OpenActiveXControlRequest` is called on null. In `OpenScreenMessageDlg` the same happens with `this.fdtDialog.UserDialog`. Whoever receives that exception learns neither which interface is missing nor which request could not be carried out, although both facts are known at that spot.

Closing is the serious case. `CloseHMI` starts a thread and returns false, and `CloseHMIAsync` then calls `CloseActiveXControlRequest` on that thread with nothing around it. An unhandled exception on a plain thread ends the process in .NET. So a null field, or a container that throws because it is itself shutting down, can bring down the host application after the caller has already received a normal result.

The third gap is in `ExecuteExternalService`. The branch for OpenScreenInEmbbeddedWindow tests the same id a second time, and the "Unknown service" error sits in the else of that inner test, where it can never be reached. An id that matches none of the known services falls through the whole chain and yields null. The message was clearly meant for that case and is merely attached to the wrong condition.

For the open requests I check the field at the top of each method and report through `CoreManager._ThrowError`, which this class already uses for the unknown service. Testing before the conversion means that no arguments are prepared for a call that cannot happen. I reuse the number 1, since it already accompanies a request this class cannot serve, and I would rather not introduce a new number whose meaning elsewhere I have not checked. The text names the interface and the kind of window, which is what someone integrating a container needs.

I considered returning null or a negative reply from these two methods instead. A converted "false" from the embedded request would look exactly like a container that supports the interface and declined the screen, and null would be just as vague as the unknown service is today. Both calls already end in an exception in this situation, so a descriptive error does not turn a working path into a failing one. The modal window request depends on a different interface and probably has its own established answer when that is missing, so I leave it alone.

`CloseHMI` needs a different treatment. Its result is always false and its comment says that the result never reports whether the close succeeded, so callers probably do not expect it to throw. With no IFdtActiveX there is nothing the container could be asked to close, so the method simply does not start the thread and returns the same false. Raising an error here would put a new failure into a closing path, where it would help nobody.

Checking in `CloseHMI` rather than on the worker also avoids creating a thread that has no work. For the exceptions that the container itself throws, the guard has to live in `CloseHMIAsync`, because only that thread sees them. I catch there and write a trace entry with the invocation id and the exception message. By then the caller has its answer and cannot be told, but dropping the failure without any record would make it hard to diagnose. `System.Diagnostics.Trace` is in the standard library, so no import is needed when the name is written in full.

Take a container without IFdtActiveX and the service id "OpenScreenInEmbbeddedWindow". Under the present lines the arguments are converted and the call then fails with a NullReferenceException. Under the new ones the caller gets the error "The FDT container does not implement IFdtActiveX, unable to open the screen in an embedded window." With the same container, `CloseHMI("42")` returns false today and then an unhandled exception follows on the worker thread; afterwards it returns false and no thread is started.

Now take the id "OpenScreenInPopup". Today no branch matches and the result is null. With the error moved to the end of the chain, the outcome is "Unknown service : OpenScreenInPopup". An empty id takes the same route and gives the message with nothing after the colon. A null id still fails on the first `CompareTo`, as it does now. The one thing to confirm is that no caller probes this method with foreign ids and relies on the null; the unreachable branch suggests that this was never the intention.

The supported paths keep their behaviour. When the interfaces are present, the converted arguments, the container calls and the converted replies are the same as before, and an empty invocation id still makes the worker do nothing. The comments on the two fields have to change with the code, because the remarks about missing checks would otherwise be false, and `CloseHMI` and `ExecuteExternalService` deserve a sentence each on the new outcomes.

Tests should use a container stub that implements only IFdtContainer and pin that the embedded and message requests raise errors naming IFdtActiveX and IFdtDialog respectively, and that `CloseHMI` returns false without a worker failure. A second stub whose `CloseActiveXControlRequest` throws should show that the process survives and that the trace contains the invocation id. A last case should cover an unknown service id, next to one confirming that the embedded request still reaches a container that supports it.

@@ -34,12 +34,12 @@
 		/// </summary>
 		private IFdtActiveX2 fdtActiveX2;
 		/// <summary>
-		/// Set by an "as" cast, so it is null when the container lacks IFdtActiveX;
-		/// OpenScreenEmbeddedDlg and CloseHMIAsync call it without a check.
+		/// Set by an "as" cast, so it is null when the container lacks IFdtActiveX.
+		/// OpenScreenEmbeddedDlg then reports an error, and CloseHMI does not start any close.
 		/// </summary>
 		private IFdtActiveX fdtActiveX;
 		/// <summary>
-		/// Null when the container lacks IFdtDialog; OpenScreenMessageDlg calls it without a check.
+		/// Null when the container lacks IFdtDialog; OpenScreenMessageDlg then reports an error.
 		/// </summary>
 		private IFdtDialog fdtDialog;
 		private string guiLabel; //Used for SM TL.
@@ -432,6 +432,13 @@
 		/// <returns>Returns a a return code as buffer.</returns>
 		private string OpenScreenEmbeddedDlg(string ps3FunctionCall)
 		{
+			// IFdtActiveX is optional for a container. Its absence is reported by name, before any
+			// argument is converted.
+			if (this.fdtActiveX == null)
+			{
+				CoreManager._ThrowError(1, "The FDT container does not implement IFdtActiveX, unable to open the screen in an embedded window.");
+			}
+
             string fdtOpenScreenInEmbbeddedWindowArgs = this.fdtDtmDataConvertor.FromPS3ToFdtDtm(FunctionsFormatId.OpenScreenInEmbbeddedWindowArgs, ps3FunctionCall);
 			
 			bool retValue = this.fdtActiveX.OpenActiveXControlRequest(this.systemTag, fdtOpenScreenInEmbbeddedWindowArgs);
@@ -446,6 +453,13 @@
 		/// <returns>Returns a a return code as buffer.</returns>
 		private string OpenScreenMessageDlg(string ps3FunctionCall)
 		{
+			// IFdtDialog is optional for a container. Its absence is reported by name, before any
+			// argument is converted.
+			if (this.fdtDialog == null)
+			{
+				CoreManager._ThrowError(1, "The FDT container does not implement IFdtDialog, unable to open the screen message in a modal window.");
+			}
+
             string fdtOpenScreenMessageInModalWindowArgs = this.fdtDtmDataConvertor.FromPS3ToFdtDtm(FunctionsFormatId.OpenScreenMessageInModalWindowArgs, ps3FunctionCall);
 			
 			string retValue = this.fdtDialog.UserDialog(this.systemTag, fdtOpenScreenMessageInModalWindowArgs);
@@ -623,12 +637,18 @@
 		#region [CloseHMI services.]
 		/// <summary>
 		/// Closing runs on a separate thread and the method returns false at once, so the result
-		/// never reports whether the close succeeded.
+		/// never reports whether the close succeeded. Nothing is started when the container lacks
+		/// IFdtActiveX.
 		/// </summary>
 		public bool CloseHMI(string invokeId)
 		{
-			Thread trd = new Thread(this.CloseHMIAsync);
-			trd.Start(invokeId);
+			// Checked here rather than on the new thread, where a null reference would be
+			// unhandled and would end the process.
+			if (this.fdtActiveX != null)
+			{
+				Thread trd = new Thread(this.CloseHMIAsync);
+				trd.Start(invokeId);
+			}
 
 			return false;
 		}
@@ -639,7 +659,16 @@
 
 			if (!String.IsNullOrEmpty(invokeId))
 			{
-				this.fdtActiveX.CloseActiveXControlRequest(invokeId);
+				try
+				{
+					this.fdtActiveX.CloseActiveXControlRequest(invokeId);
+				}
+				catch (Exception ex)
+				{
+					// The caller of CloseHMI already has its result, and an exception that leaves
+					// this thread would end the process. The failure is only traced.
+					System.Diagnostics.Trace.TraceError("Unable to close the HMI of the invocation " + invokeId + " : " + ex.Message);
+				}
 			}
 		}
 		#endregion
@@ -695,6 +724,13 @@
 		#endregion		
 
 		#region [external service call back.]
+		/// <summary>
+		/// Serves the screen requests that the container has to carry out. A service id that is
+		/// not known here is reported as an error.
+		/// </summary>
+		/// <param name="serviceId">IN The id of the service.</param>
+		/// <param name="serviceArgs">IN The arguments of the service as a buffer.</param>
+		/// <returns>Returns the reply of the service as a buffer.</returns>
 		public override string ExecuteExternalService(string serviceId, string serviceArgs)
 		{
 			string serviceresult = null;
@@ -710,16 +746,11 @@
 			}
 			else if (serviceId.CompareTo("OpenScreenInEmbbeddedWindow") == 0)
 			{
-				// This inner check repeats the outer one, so the else branch below never runs.
-				if (serviceId.CompareTo("OpenScreenInEmbbeddedWindow") == 0)
-				{
-					serviceresult = OpenScreenEmbeddedDlg(serviceArgs);
-				}
-				else
-				{
-					serviceresult = null;
-                    CoreManager._ThrowError(1, "Unknown service : " + serviceId.ToString());
-				}
+				serviceresult = OpenScreenEmbeddedDlg(serviceArgs);
+			}
+			else
+			{
+				CoreManager._ThrowError(1, "Unknown service : " + serviceId.ToString());
 			}
 
 			//return result.
